The COM port question can only be answered at the console. When this step runs unattended from an install script, nobody answers, so it always waits out the ten-second timeout and skips the port step. Callers should be able to give the answer, Y or N, as a command-line argument and skip the prompt. With no argument, the prompt should behave exactly as it does today.

Today Main ignores `args` completely. It always prints the "Do you need to gather COM Port Information? [Y,N]: " prompt, starts `Console.ReadLine` through the `ReadLineDelegate` with BeginInvoke, and waits `mSDelay` milliseconds. If a line arrives, `str` is checked against "y", "Y", "n" and "N". Otherwise the timeout branch prints its notice and exits with 1. An automated run cannot say yes, and it always pays the wait.

The smallest way in is to decide the answer before the prompt. A helper reads the first argument and returns "Y" or "N", or null if there is none. Main uses that value as `str` and tracks an `answered` flag. The prompt and the asynchronous read happen only when no answer came from the command line. If the read completes, it sets the same `str` and flag. The existing Y/N branch and the timeout `else` then hang off `answered` instead of `result.IsCompleted`. This keeps the stop-check-in, QuickPorts, restart sequence in one place rather than copying it into a separate preset path. I also considered shortening `mSDelay` to zero when an argument is present. That would still show a prompt nobody answers, so it doesn't solve the problem.

The helper accepts "Y"/"N" in either case and tolerates a leading "/" or "-", since both styles are common for Windows switches. It normalises the answer to upper case, so it matches the existing exact comparisons and the comment saying only those four strings match stays true. It prints which answer it took, so the console record shows why no prompt appeared. An unrecognised first argument is reported and ignored, and the program falls back to the normal prompt. That seems safer than guessing or aborting. Only the first argument is looked at, and with no arguments nothing changes: the prompt, the ten-second wait and the timeout messages stay the same. The timeout `else` is now reached only when the read did not complete, which is the same condition as before, so its comment about the uncollected read still holds.

As an example, take a run with argument "/y". Today it shows the prompt and, with nobody at the console, exits with 1 after ten seconds and a further three-second pause. With the helper it prints "Answer taken from the command line: Y", stops check-in, runs QuickPorts, restarts check-in and exits with 0. With "n" it now exits with 1 immediately instead of after the timeout. With "maybe" it prints "Ignoring unrecognised argument: maybe" and then prompts exactly as today.

A test should pin down the accepted forms: "y", "Y", "-y", "/N" and " n " with whitespace. It should also show that any other argument returns null and leads to the prompt, and that an empty `args` array never touches the helper's output path. Main's exit codes for Y and N must be the same whether the answer was typed or passed on the command line.

@@ -68,17 +68,29 @@
             //Ask user if user input required
             //Timeout if no user input detected
 
-            Console.WriteLine("Do you need to gather COM Port Information? [Y,N]: ");
-
-            var readLine = new ReadLineDelegate(Console.ReadLine);
-            // The read runs on a worker thread, and WaitOne returns as soon as a line arrives or
-            // the ten seconds pass, whichever comes first.
-            var result = readLine.BeginInvoke(null, null);
-            result.AsyncWaitHandle.WaitOne(mSDelay);
-            if (result.IsCompleted)
-
-            {
-                var str = readLine.EndInvoke(result);
+            // A Y or N given as the first command-line argument answers the question up front, so
+            // the step can run unattended from a script; otherwise the prompt is shown as usual.
+            String str = readPresetAnswer(args);
+            bool answered = str != null;
+
+            if (!answered)
+            {
+                Console.WriteLine("Do you need to gather COM Port Information? [Y,N]: ");
+
+                var readLine = new ReadLineDelegate(Console.ReadLine);
+                // The read runs on a worker thread, and WaitOne returns as soon as a line arrives or
+                // the ten seconds pass, whichever comes first.
+                var result = readLine.BeginInvoke(null, null);
+                result.AsyncWaitHandle.WaitOne(mSDelay);
+                if (result.IsCompleted)
+                {
+                    str = readLine.EndInvoke(result);
+                    answered = true;
+                }
+            }
+
+            if (answered)
+            {
                 // Only the exact strings "y", "Y", "n" and "N" match; any other answer, such as
                 // "yes", skips both branches and Main returns without running anything.
                 if (str == "y" || str == "Y")
@@ -289,6 +301,25 @@
         }
 
         //Utility methods
+        private static string readPresetAnswer(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return null;
+            }
+            // "Y", "-y" and "/y" are all accepted, in any case, and returned as "Y" or "N" so the
+            // exact comparisons in Main match; anything else falls back to the prompt.
+            String arg = args[0].Trim().TrimStart('/', '-');
+            if (arg.Equals("y", StringComparison.OrdinalIgnoreCase) || arg.Equals("n", StringComparison.OrdinalIgnoreCase))
+            {
+                String answer = arg.ToUpperInvariant();
+                Console.WriteLine("Answer taken from the command line: " + answer);
+                return answer;
+            }
+            Console.WriteLine("Ignoring unrecognised argument: " + args[0]);
+            return null;
+        }
+
         public static void processError()
         {
             if (logAvailable)
